The review-set config spells out its email processor names twice: once where the processors are registered and again in the chain string the atomic handler uses. A comment warns that a rename in one place must be repeated in the other, and nothing checks it. The recipient list likewise repeats every display and SMTP field already given for the individual headers.

Rework this so that each processor, its position and its source fields are stated once, and registration and chain cannot drift apart. The config sent for a review set must stay exactly as it is today: same names, fields, order and chain text.

PopulatePostConfig registers six update processors one call at a time: from, to, bcc, cc, recipientlist and then the binary document generator. GetReviewSetChain separately joins five string literals and UpdateProcessorNames.CVBINARYDOCGEN into the comma-separated text that the atomic handler takes as its default processor chain. The two have to agree on every name, and today they do so only because someone typed them alike.

The summary on PopulatePostConfig admits this: a rename in either place must be made in the other too. That is a rule the compiler cannot help with. Of the six names, only the generator's is a shared constant; the five email names are bare literals on both sides.

Take a concrete slip. Suppose someone changes the registration from "cc" to "ccaddress" and forgets the chain. Under the present lines the chain is still "from,to,bcc,cc,recipientlist,cvbinarydocgen", so the atomic handler asks for a processor called cc that this config no longer registers. The code compiles, and the mismatch probably surfaces only when Solr applies the config or when the first atomic update arrives. An added processor has the same trap: register a seventh and leave the chain alone, and it is defined but never named in the default chain.

There is a smaller repetition in the same block. The recipientlist call lists FromDisplay, FromSMTP, ToDisplay, ToSMTP, BccDisplay, BccSMTP, CCDisplay and CCSMTP, which is exactly the four header pairs in order. If the source fields for a header change, that list has to be revised by hand as well.

The cheapest remedy is to add five constants to UpdateProcessorNames and use them on both sides. That fixes renames, but not additions or ordering, because there would still be two sequences to keep in step. I want the sequence itself to exist once, so the constants are only part of the answer.

So I introduce one private method, GetReviewSetProcessors, that returns the six processors in chain order. PopulatePostConfig walks it and registers each component; GetReviewSetChain walks it and joins the names. With that in place, changing the value of UpdateProcessorNames.CC to "ccaddress" registers the processor under that name and yields "from,to,bcc,ccaddress,recipientlist,cvbinarydocgen" without touching anything else.

I considered having the chain read the name property from the built components instead of carrying a name beside them. For the generator that would work, since its component is built with that name in this class. For the email ones it depends on what GetEmailCopyField in the user-mailbox config does with its first argument; it probably becomes the component name, but I prefer not to lean on that. It would also build six components just to produce a string.

Hence the small private type ReviewSetProcessor, which pairs a name with a delegate that creates the component. Asking for the chain reads only names, and the delegates run only during registration. The email entries go through a helper, GetEmailProcessor, which hands the same name to both the entry and GetEmailCopyField, so those two cannot diverge either. The generator entry takes its name from the same constant its factory already uses.

The recipient fields become a concatenation of the from, to, bcc and cc lists, in that order. The result is the same eight strings in the same sequence as the literal list. Order matters here, because I cannot assume a copy-field processor treats its sources as a set, so I keep bcc ahead of cc just as the existing calls do. I still pass a List of String to GetEmailCopyField, as the present calls do, so there is no question of a different overload or a changed parameter type.

Letter case deserves care. The processor names are lowercase while the target fields are From, To, BCC, CC and RecipientList, and the source fields mix BccDisplay with CCDisplay. I carry all of them over as they stand. It is tempting to derive one from another, such as lowercasing the field name to get the processor name, but these strings reach the server, and a rule like that would hide them for no real gain.

Registration order stays as it is too: the five email processors, then the generator, and only afterwards the atomic and populate handlers. The loop replaces just the processor calls and sits in the same position, so each request still passes through GetComponentRequestObject with ConfigComponentName.UpdateProcessor and then AddToConfigRequest.

For other code the visible surface barely moves. GetReviewSetChain keeps its signature and its result, and CVBINARYDOCGEN keeps its value; UpdateProcessorNames simply gains FROM, TO, BCC, CC and RECIPIENTLIST. ReviewSetRoleImpl hands this class to its base constructor as a type, and that is unaffected. The new list and its entry type are private because nothing outside needs them, and a private method can return a list of a private nested type without an accessibility conflict.

Several comments would become false or stale, so they change with the code. The warning about renaming in two places goes, the opening description says where the names and order now come from, and the atomic handler's comment explains why its chain matches what is registered. I keep the literal chain text in that last comment, since it is useful to anyone comparing against a live config.

A test should pin the chain to the exact text "from,to,bcc,cc,recipientlist,cvbinarydocgen", so that a reordering of the list is noticed and not silently shipped. It should also check that the registered update processors appear in that same order, and that recipientlist receives the eight source fields in the sequence given above. The first is a direct call to a public static method; the other two probably need a look at the requests the base class collects, and how easily a test can reach those still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Builds the Solr config for a review-set collection. PopulatePostConfig registers five email
- * copy-field processors from the user-mailbox config, plus a binary document generator. The atomic
- * handler lists the same six processor names as its chain. The nested RequestHandlerNames struct
+ * copy-field processors from the user-mailbox config, plus a binary document generator. These
+ * processors and the atomic handler's chain both come from GetReviewSetProcessors, so their names
+ * and order are stated once. The nested RequestHandlerNames struct
  * hides the base class's struct of the same name inside this class, so unqualified uses here get
  * the path-prefixed constants declared below.
  */
@@ -33,29 +34,16 @@
         }
 
         /// <summary>
-        /// The lowercase first arguments match the first five entries of GetReviewSetChain, so a
-        /// rename in either place must be made in the other too.
+        /// Registers every processor of GetReviewSetProcessors in chain order, then the atomic and
+        /// populate handlers.
         /// </summary>
         protected override void PopulatePostConfig()
         {
-            //Add Copy Email fields: from, to, bcc, cc, recipientlist
-            this.AddToConfigRequest(GetComponentRequestObject(ContentStoreUserMbxConfigAttribute.UpdateProcessor.GetEmailCopyField("from", "From",
-                new List<String>() { "FromDisplay", "FromSMTP" }), ConfigComponentName.UpdateProcessor));
-            // Each call passes a lowercase name, a field name, and the display and SMTP field pair
-            // for that header.
-            this.AddToConfigRequest(GetComponentRequestObject(ContentStoreUserMbxConfigAttribute.UpdateProcessor.GetEmailCopyField("to", "To",
-                new List<String>() { "ToDisplay", "ToSMTP" }), ConfigComponentName.UpdateProcessor));
-            this.AddToConfigRequest(GetComponentRequestObject(ContentStoreUserMbxConfigAttribute.UpdateProcessor.GetEmailCopyField("bcc", "BCC",
-                new List<String>() { "BccDisplay", "BccSMTP" }), ConfigComponentName.UpdateProcessor));
-            this.AddToConfigRequest(GetComponentRequestObject(ContentStoreUserMbxConfigAttribute.UpdateProcessor.GetEmailCopyField("cc", "CC",
-                new List<String>() { "CCDisplay", "CCSMTP" }), ConfigComponentName.UpdateProcessor));
-            // RecipientList passes all eight display and SMTP fields used by the four calls above.
-            this.AddToConfigRequest(GetComponentRequestObject(ContentStoreUserMbxConfigAttribute.UpdateProcessor.GetEmailCopyField("recipientlist", "RecipientList",
-                new List<String>() { "FromDisplay", "FromSMTP", "ToDisplay", "ToSMTP",
-                                     "BccDisplay", "BccSMTP", "CCDisplay", "CCSMTP" }), ConfigComponentName.UpdateProcessor));
-            // The binary doc generator is registered last, which matches its last place in the
-            // review-set chain.
-            this.AddToConfigRequest(GetComponentRequestObject(ContentStoreReviewSetConfigAttribute.UpdateProcessor.GetCVBinaryDocGenerate(), ConfigComponentName.UpdateProcessor));
+            // Add update processors: the email copy fields, then the binary doc generator
+            foreach (ReviewSetProcessor processor in GetReviewSetProcessors())
+            {
+                this.AddToConfigRequest(GetComponentRequestObject(processor.CreateComponent(), ConfigComponentName.UpdateProcessor));
+            }
             // Add atomic request handler             
             this.AddToConfigRequest(GetComponentRequestObject(ContentStoreReviewSetConfigAttribute.RequestHandler.GetAtomicHandler(), ConfigComponentName.RequestHandler));
             // Add populate request handler 
@@ -68,6 +56,42 @@
         protected override void PopulatePropertiesConfig()
         {
             
+        }
+
+        /// <summary>
+        /// Every update processor of a review set, in chain order. PopulatePostConfig registers this
+        /// list and GetReviewSetChain joins its names, so a processor added, renamed or moved here
+        /// changes in both.
+        /// </summary>
+        private static List<ReviewSetProcessor> GetReviewSetProcessors()
+        {
+            // The display and SMTP field pair of each email header.
+            List<String> fromFields = new List<String>() { "FromDisplay", "FromSMTP" };
+            List<String> toFields = new List<String>() { "ToDisplay", "ToSMTP" };
+            List<String> bccFields = new List<String>() { "BccDisplay", "BccSMTP" };
+            List<String> ccFields = new List<String>() { "CCDisplay", "CCSMTP" };
+            // RecipientList copies from all four headers.
+            List<String> recipientFields = fromFields.Concat(toFields).Concat(bccFields).Concat(ccFields).ToList();
+
+            return new List<ReviewSetProcessor>()
+            {
+                GetEmailProcessor(UpdateProcessorNames.FROM, "From", fromFields),
+                GetEmailProcessor(UpdateProcessorNames.TO, "To", toFields),
+                GetEmailProcessor(UpdateProcessorNames.BCC, "BCC", bccFields),
+                GetEmailProcessor(UpdateProcessorNames.CC, "CC", ccFields),
+                GetEmailProcessor(UpdateProcessorNames.RECIPIENTLIST, "RecipientList", recipientFields),
+                new ReviewSetProcessor(UpdateProcessorNames.CVBINARYDOCGEN,
+                    ContentStoreReviewSetConfigAttribute.UpdateProcessor.GetCVBinaryDocGenerate)
+            };
+        }
+
+        /// <summary>
+        /// Uses one name for both the chain entry and the copy-field processor it stands for.
+        /// </summary>
+        private static ReviewSetProcessor GetEmailProcessor(string processorName, string fieldName, List<String> sourceFields)
+        {
+            return new ReviewSetProcessor(processorName,
+                () => ContentStoreUserMbxConfigAttribute.UpdateProcessor.GetEmailCopyField(processorName, fieldName, sourceFields));
         }
 
         /// <summary>
@@ -92,6 +116,28 @@
                 };
                 return CVBinaryDocGenerateProcessorFactory;
             }            
+        }
+
+        /// <summary>
+        /// One entry of the review-set chain: its name and the way to build its component. The
+        /// component is built only on request, so reading the names alone creates none.
+        /// </summary>
+        private class ReviewSetProcessor
+        {
+            private readonly Func<BaseComponentObject> componentFactory;
+
+            public ReviewSetProcessor(string name, Func<BaseComponentObject> componentFactory)
+            {
+                this.Name = name;
+                this.componentFactory = componentFactory;
+            }
+
+            public string Name { get; private set; }
+
+            public BaseComponentObject CreateComponent()
+            {
+                return componentFactory();
+            }
         }
 
         public class RequestHandler
@@ -133,8 +179,8 @@
                     defaultParams = new Dictionary<string, object>()
                 };
                 ContentStoreBaseConfigAttribute.AddToDictionary(atomicHandler.additionalParams, ContentStoreBaseConfigAttribute.CLASS_PARAM_NAME, "com.pelvevel.solr.handler.cloud.CvAtomicUpdateRequestHandler");                
-                // The chain is "from,to,bcc,cc,recipientlist,cvbinarydocgen", which names every
-                // processor that PopulatePostConfig registers.
+                // The chain is "from,to,bcc,cc,recipientlist,cvbinarydocgen". It is built from the
+                // same list that PopulatePostConfig registers, so it names every processor.
                 String processorChain = ContentStoreReviewSetConfigAttribute.ProcessorChainUtil.GetReviewSetChain();
                 ContentStoreBaseConfigAttribute.AddToDictionary(atomicHandler.defaultParams, ContentStoreBaseConfigAttribute.PROCESSOR_PARAM_NAME, processorChain);
                 return atomicHandler;
@@ -143,18 +189,25 @@
         }
         public class ProcessorChainUtil
         {
+            /// <summary>
+            /// The names of all review-set processors, comma separated, in registration order.
+            /// </summary>
             public static string GetReviewSetChain()
             {
-                return string.Join(",", new string[] { "from", "to", "bcc", 
-                    "cc", "recipientlist", UpdateProcessorNames.CVBINARYDOCGEN });
+                return string.Join(",", GetReviewSetProcessors().Select(processor => processor.Name).ToArray());
             }            
         }
 
         /// <summary>
-        /// Holds the processor name shared by the factory and the chain string.
+        /// Holds the processor names used for both the registered components and the chain string.
         /// </summary>
         public struct UpdateProcessorNames
         {
+            public const string FROM = "from";
+            public const string TO = "to";
+            public const string BCC = "bcc";
+            public const string CC = "cc";
+            public const string RECIPIENTLIST = "recipientlist";
             public const string CVBINARYDOCGEN = "cvbinarydocgen";
         }
         public struct RequestHandlerNames
